Every handle editor appears in a group box headed "Handle", and the calling page has no say in that text. A page that offers two handles, such as one for the front and one for the rear, would show two identical headings, leaving the user to guess which is which. Let the caller choose the heading, both for a plain editor and for the default/custom pair. Callers that choose nothing must keep "Handle".

The heading is a literal inside the inner `Create`: it calls `Factory.Current.CreateGroupBox("Handle")`, and neither public `Create` takes anything that could influence it. The outer `Create` builds its two editors by calling the inner one with only a system and a `HandleOptionProperty`, so the same fixed word ends up on the default editor and on the custom editor. Nothing is broken for a page with a single handle. The gap shows only when a page wants more than one, because the box is built and filled inside the method and the caller gets back a finished `Control`.

The heading has to be known when the group box is created, so the natural place for it is an argument to `Create`. I could let callers wrap the returned control in a second group box with their own text, but that nests a box headed "Handle" inside another and adds clutter without removing the ambiguity. Changing the text after the fact would mean finding the box inside the returned control, and for the default/custom pair there are two of them. Passing the title down is simpler and covers both entry points in the same way.

I prefer extra overloads to extra required parameters. I know that existing callers use the two-argument form, one adding the result straight to a layout and another keeping it in a field, and they should go on compiling with the same return types. So each two-argument `Create` stays and forwards to a three-argument version with "Handle" as the title. That word then lives in one constant, so the two forwarding methods cannot drift apart. The overloads remain distinguishable, since the second argument is still either a `CustomOptionProperty<HandleOption>` or a `HandleOptionProperty`.

Two examples show the effect. With a system and a `HandleOptionProperty`, the present code gives a box headed "Handle", and the new code gives the same, now by way of the constant. If a page wants "Rear Handle", there is no call that produces it today; with the title as third argument, `CreateGroupBox` receives "Rear Handle". For the pair, the same title goes to both editors, so switching between the default and the custom value does not change which handle the box claims to describe.

The outer method is also where I want to be careful about order. At present the default editor is built before the custom one, as consecutive arguments to `CreateCustomOption`. I pull them into two locals, default first, which keeps that order and makes the call readable once each editor takes a third argument. The empty string handed to `CreateCustomOption` is a separate argument and stays as it is. I pass the title through untouched, without trimming it or replacing an empty one, because a caller that supplies a title has made a deliberate choice.

The comment at the top of the class describes how the editor is put together, so it should mention the heading and its fallback. A test should pin down that both two-argument forms still produce the heading "Handle", that a supplied title reaches the box of a plain editor, and that it reaches both boxes of the default/custom pair. Whether the group box text can be read back from a test through the factory still has to be checked; a substitute factory that records the text would probably do.

@@ -3,7 +3,8 @@
  * chooser, stacked in that order. The outer Create wraps two such editors, one for the default
  * value and one for the custom value, each with its own HandleOptionProperty. A Changed handler
  * keeps the checkbox in step with the chosen type; it is registered after the one
- * HandleOptionProperty's constructor adds.
+ * HandleOptionProperty's constructor adds. The group box is headed "Handle" unless the caller
+ * passes a title of its own; the default and custom editors always share the same title.
  */
 using Utils.Data;
 using Utils.AddIns;
@@ -14,17 +15,33 @@
 {
     public class HandleOptionControl
     {
+        private const string DefaultTitle = "Handle";
+
         public static CustomLabeledControl Create(BaseSystem system, CustomOptionProperty<HandleOption> optionProperty)
         {
-            var customWindow = CustomOptionControlFactory.CreateCustomOption(optionProperty, "", Create(system, new HandleOptionProperty(system, optionProperty.DefaultValue.Value)), Create(system, new HandleOptionProperty(system, optionProperty.CustomValue.Value)));
+            return Create(system, optionProperty, DefaultTitle);
+        }
+
+        // Use a title of your own when a page shows more than one handle, so the user can tell them apart.
+        public static CustomLabeledControl Create(BaseSystem system, CustomOptionProperty<HandleOption> optionProperty, string title)
+        {
+            var defaultControl = Create(system, new HandleOptionProperty(system, optionProperty.DefaultValue.Value), title);
+            var customControl = Create(system, new HandleOptionProperty(system, optionProperty.CustomValue.Value), title);
+            var customWindow = CustomOptionControlFactory.CreateCustomOption(optionProperty, "", defaultControl, customControl);
             return customWindow;
         }
 
         public static Control Create(BaseSystem system, HandleOptionProperty handleOptionProperty)
         {
+            return Create(system, handleOptionProperty, DefaultTitle);
+        }
+
+        // The title is used as the group box heading exactly as given.
+        public static Control Create(BaseSystem system, HandleOptionProperty handleOptionProperty, string title)
+        {
             var typeLayout = LabeledControlFactory.CreateLabledComboBox<string>("Type", handleOptionProperty.TypeProperty).CreateLayout();
             var colorLayout = LabeledControlFactory.CreateLabledImageChooser<string>("Color", handleOptionProperty.ColorProperty).CreateLayout();
-            var handleGroupBox = Factory.Current.CreateGroupBox("Handle");
+            var handleGroupBox = Factory.Current.CreateGroupBox(title);
             var handleLayout = Factory.Current.CreateFlowLayout(FlowLayout.DirectionEnum.Vertical);
             handleLayout.Add(typeLayout);
             var lockingPinCheckBox = Factory.Current.CreateCheckBox("Locking Pin", handleOptionProperty.LockingPin);
